A cached process is judged idle purely by its last-used time, and that time does not move while the process is working. A request that runs longer than the configured time to live therefore looks abandoned and can be expired while it is still being served. A freshly started process that nobody has touched also looks idle for ages.

Starting, restarting, resetting or serving a request should count as use for as long as it lasts. The idle window should begin when that work completes successfully. Work that fails should not extend a process's life.

LastUsedAt is a plain auto-property with a private setter, and the only thing that writes it is UpdateLastUsedTime, which stores DateTime.Now. In the places I am touching, only Reset calls that method. Initialize, Reinitialize and Process all do real work on the wrapped process and leave the timestamp alone. So the value says when somebody last remembered to stamp the wrapper, not when the process was last busy.

That matters because of how the value is consumed. Both ActiveProcessCache and ProcessCache subtract LastUsedAt from DateTime.Now and compare the milliseconds with a time to live, using greater-than-or-equal. ActiveProcessCache also calls UpdateLastUsedTime itself, probably when it takes in or hands out a process. Nothing in that comparison can tell a process that is waiting for the next page from one that is halfway through producing it.

Take a time to live of 60,000 ms and a wrapper stamped at 10:00:00. A request enters Process at 10:00:05 and runs until 10:02:05. An expiry check at 10:01:30 computes 90,000 ms today, which passes the limit, so the process is declared expired in the middle of the request. With the new getter the same check sees a running operation, gets the current time back, and computes roughly zero. A check at 10:02:35 gives 155,000 ms today. Under the new code it gives 30,000 ms, because the window starts at 10:02:05 when the request completed.

The second case is a wrapper that has just been started. If Initialize finishes at 10:00:00 and nobody calls UpdateLastUsedTime, LastUsedAt still holds the default DateTime in year 1, so a check twenty seconds later computes about two thousand years of idleness. Once a completed start stamps the time, that check computes 20,000 ms. Callers may well stamp the wrapper themselves shortly afterwards, but the wrapper should not depend on it. A wrapper that is created and never started keeps the default value, as it does now.

The smallest fix would be to call UpdateLastUsedTime before and after ProcessRestRequest. I reject that because it only moves the start of the window. A request that outlasts the time to live is still expired under way, merely measured from a slightly later point. A busy process needs to be recognisable as busy for its whole duration, and that requires state that covers the interval rather than another timestamp.

Another option is a busy flag on the wrapper that both caches consult before comparing times. That spreads one rule over several classes, and any cache that forgets the flag keeps the fault. Since every expiry check already reads LastUsedAt, having that property answer with the current time while work is running gives all of them the right result with no change on their side. The type and name of the property stay as they are.

I use a count of running operations rather than a boolean. There is a ParallelTester that calls Process, and I expect that two requests can overlap on one wrapper. With a boolean, the first to finish would clear the state while the second is still working. With a count, the first completion stamps the time and lowers the count to one, and the getter keeps returning the current time until the last operation is out.

The count and the stored time have to be read and changed together. An expiry check probably runs on a different thread from the request, so there must be no instant in which the count is already zero and the old timestamp still shows. EndActivity therefore lowers the count and stores the new time under one lock, and the getter and UpdateLastUsedTime take the same lock. The lock is held only for these few assignments and never while the wrapped process works, so a long request does not block a check.

Failure needs a decision. Reset today stamps the time only after PipelineProcess.Reset returns, so a reset that throws leaves the old value in place. I keep that meaning and apply it to all four operations: the count always comes down, in a finally block, but the time is stored only when the work completed. Otherwise a process whose start or request blows up would earn a fresh window and linger in the cache. The exception itself passes through unchanged.

The bookkeeping lives in one protected method, RunAsActivity, which takes the work as an Action. Putting the begin and end calls by hand into Reset, Initialize, Reinitialize and Process would mean four try blocks that must stay in step. Making it protected also lets CachedAiToolFlowProcess, the other subclass, wrap its own execution later. It gets the behaviour for start, restart and inherited resets at once, but whatever it does to run a flow is not covered until it opts in.

Reset loses its explicit UpdateLastUsedTime call, since completing the activity does the same stamping. For a caller the result after a successful reset is the same as before, and the only difference is that the process also counts as busy while the reset runs. Initialize and Reinitialize still attach the master token first, so the startup work sees it just as the existing comment promises. Only the start itself becomes the tracked activity.

There are limits I accept. A request that never returns now keeps its process from expiring through this check, so ending it is up to the request's cancellation token, which is the proper tool for that. A time to live of zero could still match when both clock reads fall on the same tick, and I leave that alone because such a setting asks for immediate expiry anyway. The gap between a check that says expired and a request that starts right after it also remains; closing it belongs to the cache.

I also assume that ProcessRestRequest returns only when the request has been handled. If part of its work continues in the background after it returns, that part is not counted, and this should be checked. The same goes for Initialize and ReInitialize: anything they leave running behind them is outside the tracked interval, though the window then at least starts at the moment they return.

Tests should pin down the value of LastUsedAt rather than the internals. While a Process call is blocked, a read must be close to the current time however long the call has lasted, and after it returns the value must stay fixed at the completion time. With two overlapping calls, the first completion must not make the wrapper look idle. A throwing start, reset or request must leave the earlier value intact and must not leave the wrapper permanently busy. A successful Initialize on a new wrapper must replace the default DateTime.

@@ -4,7 +4,9 @@
  * the process. CachedProcessEndpoint adds the endpoint key (resource plus method) that groups
  * interchangeable processes, and the pagination state the active cache checks. Initialize and
  * Reinitialize attach the master cancellation token before starting, while SetCancellationToken
- * swaps in a per-request token.
+ * swaps in a per-request token. Starting, resetting and serving a request count as use for as long
+ * as they run: the process is not idle meanwhile, and its idle window begins when the work
+ * completes.
  */
 using System;
 using System.Net.Security;
@@ -28,7 +30,29 @@
 		public virtual string ParamsKey { get; protected set; } = string.Empty;
 
 		private long Usages { get; set; }
-		public DateTime LastUsedAt { get; private set; }
+
+		/// <summary>
+		/// Guards the two fields below, which an expiry check may read while another thread is
+		/// serving a request.
+		/// </summary>
+		private readonly object _activityLock = new object();
+		private int _activeOperations;
+		private DateTime _lastUsedAt;
+
+		/// <summary>
+		/// The current time while any work is in progress, so that a busy process never looks idle;
+		/// otherwise the time at which the process was last used.
+		/// </summary>
+		public DateTime LastUsedAt
+		{
+			get
+			{
+				lock (_activityLock)
+				{
+					return _activeOperations > 0 ? DateTime.Now : _lastUsedAt;
+				}
+			}
+		}
 
 		public JobStatus Status => PipelineProcess.Status;
 		public Guid FirstRequestId { get; protected set; }
@@ -40,17 +64,19 @@
 
 		public void UpdateLastUsedTime()
 		{
-			LastUsedAt = DateTime.Now;
-		}
-
-		/// <summary>
-		/// Refreshing the last-used time after the reset starts a new idle window, so a just-reset
-		/// process is not expired at once.
+			lock (_activityLock)
+			{
+				_lastUsedAt = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Completing the reset starts a new idle window, so a just-reset process is not expired at
+		/// once.
 		/// </summary>
 		public virtual void Reset()
 		{
-			PipelineProcess.Reset();
-			UpdateLastUsedTime();
+			RunAsActivity(() => PipelineProcess.Reset());
 		}
 
 		public void ValidateProcessState()
@@ -63,13 +89,13 @@
 			// The token is set before Initialize so that the startup work already sees the master
 			// token.
 			PipelineProcess.SetCancellationToken(JaldaLinContext.MasterCancellationToken.Token);
-			PipelineProcess.Initialize();
+			RunAsActivity(() => PipelineProcess.Initialize());
 		}
 
 		public void Reinitialize()
 		{
 			PipelineProcess.SetCancellationToken(JaldaLinContext.MasterCancellationToken.Token);
-			PipelineProcess.ReInitialize();
+			RunAsActivity(() => PipelineProcess.ReInitialize());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -99,6 +125,49 @@
 			PipelineProcess.SetCancellationToken(request.CancellationToken);
 		}
 
+		/// <summary>
+		/// Runs the work while marking the process as in use. Activities may overlap; the process
+		/// counts as busy until the last one has ended. Exceptions pass through to the caller.
+		/// </summary>
+		protected void RunAsActivity(Action work)
+		{
+			var completed = false;
+			BeginActivity();
+			try
+			{
+				work();
+				completed = true;
+			}
+			finally
+			{
+				EndActivity(completed);
+			}
+		}
+
+		private void BeginActivity()
+		{
+			lock (_activityLock)
+			{
+				_activeOperations++;
+			}
+		}
+
+		private void EndActivity(bool completed)
+		{
+			// Both fields change under one lock, so no reader sees an idle process that still has
+			// its old last-used time.
+			lock (_activityLock)
+			{
+				_activeOperations--;
+
+				// Failed work keeps the previous time, so a broken process does not live longer.
+				if (completed)
+				{
+					_lastUsedAt = DateTime.Now;
+				}
+			}
+		}
+
 		public abstract string GetCacheKey();
 	}
 
@@ -130,7 +199,8 @@
 
 		public void Process(ApiRuntimeContext context)
 		{
-			EpProcess.ProcessRestRequest(context);
+			// A request can outlast the time to live of its cache, so it is tracked until it ends.
+			RunAsActivity(() => EpProcess.ProcessRestRequest(context));
 		}
 
 		public override void Reset()
